Filling in the languages an English phrase has no text for is slow manual work today. Each language needs its own machine translation request, which detects the phrase's source language again every time, and then its own save. We want one operation that machine-translates a phrase into every supported language still lacking a stored text, or only into chosen ones. It should save the results marked as machine-made and return the phrase's full language list. Existing texts must be left alone, and a language the phrase is mistaken for must still be translated from English. Single-language translation and saving must behave as they do now.

The service can list what a phrase has, translate it into one language and save one text, but nothing joins the three. GetTranslations deliberately leaves Text null where nothing is found, and its summary says missing translations are not created there. So an administrator who adds a phrase has to go language by language: ask for a machine translation, then save it. With ten gaps, that makes ten rounds of the same two steps.

The cost is not only clicks. TranslateByBing builds a BingTranslator_v3 and calls DetectLanguage on the phrase before it translates anything. The detected language depends only on the phrase, not on the target, so ten target languages mean ten identical detections beside the ten translations. Looping over TranslateByBing inside a new method would work, but it would carry that waste into the very operation meant to remove it.

SaveTranslation is also a poor fit for a loop. Before it writes, it calls GetTranslationFromEnglish with createIfMissing and useOnlineTranslator both true. For a language with no stored text, that probably sends the phrase to the online translator once more, just to compare the answer with a text I already hold. In the bulk case I already know the language has no text, so I go straight to the library's own SaveTranslation call with the same arguments the service passes today.

The plan is a public TranslateMissing that takes the context, the phrase and an optional list of languages. It starts from GetTranslations with useOnlineTranslator false, because only stored texts should decide what counts as missing. Entries with a blank Text are the gaps. If there are none, it returns the list at once, without creating a translator or making an online request.

Returning the same list that GetTranslations builds, with the new texts filled in, is a deliberate choice. Callers already work with that shape and its order by English language name, so a screen can replace what it shows with the result. Returning only the languages that were filled would force every caller to merge two lists. The optional language list narrows which gaps get filled but never narrows what is returned, so the shape does not depend on the argument.

To detect once and translate many times, I split TranslateByBing at its natural seam. The first half becomes DetectSourceLanguage, which starts from "en" and moves to the detected code when detection names something else. The second half becomes TranslateFrom, which translates, logs and treats blank output as null. TranslateByBing keeps its signature and simply calls one and then the other with the same translator, so the support and translation controllers that use it get the same requests and the same answers as before.

One case matters more in bulk than it does for a single word. The existing comment admits that detection works badly on short words, and a topic name is often exactly that. Take the phrase "Support" and suppose detection answers "fr". Today TranslateByBing("Support", "fr") ends up calling Translate("Support", "fr", "fr"), from French into French, which most likely hands the phrase straight back. When a person sees that, they can reject it; a bulk fill would store it without anyone looking.

So TranslateMissing compares each target with the detected language and falls back to "en" when they match. In the same example, the French gap is requested as Translate("Support", "fr", "en"), while the German gap still goes out as Translate("Support", "de", "fr"), just as the single-language path would send it. If the phrase really is French, asking for English to French does little harm. I leave TranslateByBing itself alone here, because changing its answers is a separate decision.

That comparison cannot be a plain string match. The language ids in the list are two-letter codes, whereas the translator may name a script or region as well, such as "zh-Hans". Compared whole, "zh-Hans" and "zh" differ and the fallback would be missed. A small helper compares only the part before the hyphen, ignoring case, so those two count as the same language while "fr" and "de" do not. The optional language filter, by contrast, compares whole ids without regard to case, because there the caller is naming entries in the list.

Each text is saved as soon as it arrives, not collected and written at the end. If the translator throws on the sixth of ten languages, the exception still reaches the caller, as it would from TranslateByBing, but the five texts already obtained have been handed to the store. Calling the operation again then finds only five gaps and carries on from there, assuming the library commits each save on its own, which still has to be checked. I see no reason to swallow the exception: a translator that is down for one language is usually down for all of them.

When the translator returns nothing usable, TranslateFrom gives null and the loop moves on without saving. The entry keeps whatever it had, normally null, so the gap remains visible and the next call tries it again. Storing an empty text instead would put a worthless row in the store, so skipping is the honest outcome.

The saved texts need the same source name a machine translation gets today when SaveTranslation is called with byBing set. That string appears there as a literal, "Bing Translator", and a second copy could drift until the same kind of text carried two different labels. I move it into a private constant used in both places, with the value untouched, so stored data keeps its meaning. The user name plays no part in the bulk path, since nobody typed these texts.

There is a small window between the lookup and the save in which someone could store a manual text for the same language, and the bulk save would then probably replace it. Looking each language up again just before writing would narrow that window but not close it, at the price of another query per language. For an administrative action on one phrase I accept this, and the promise I document is that languages with a text at the time of the lookup are left alone. At the end I log how many of the gaps were filled, since the per-language messages do not show that at a glance.

Tests should pin down a handful of things: a phrase with every text stored makes no online request; a phrase with three gaps causes one detection and three translations; existing texts and their sources stay as they were; a language list of "FR" fills only the French gap yet still returns every entry; and a blank answer saves nothing. The mistaken-detection case deserves its own tests, with "fr" against a French target and "zh-Hans" against "zh". The translator is constructed inside the method, so the online parts will probably need an integration test or some substitution at the library level. TranslateByBing should get a check that a detected "fr" is still used as the source even for a French target, because that behaviour is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Connects the service layer to the library's translation store and to the Bing translator. It
  * pages stored translations into rows with one cell per requested language, and lists every
- * non-English supported language with its stored text for a given English phrase. It also saves
- * and clears translations. GetLanguages supplies the language set that GetTranslations walks, and
+ * non-English supported language with its stored text for a given English phrase. It also fills in
+ * the languages a phrase has no text for by machine translation, and it saves and clears
+ * translations. GetLanguages supplies the language set that GetTranslations walks, and
  * GetTranslation picks the matching entry out of each stored row.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public static class TranslationService
     {
+        // Stored as the source of every text that came from the online translator, whether it was
+        // saved for one language or filled in for many.
+        private const string BingSource = "Bing Translator";
+
         /// <summary>
         /// Builds one array per stored row with its cells in the same order as languages, so cell i
         /// always belongs to languages[i]; totalItems comes straight from the library call.
@@ -72,7 +77,7 @@
         /// <summary>
         /// Returns one entry per non-English supported language, sorted by English language name;
         /// Text stays null where nothing is found, because missing translations are not created
-        /// here.
+        /// here; TranslateMissing does that.
         /// </summary>
         public static IList<TranslationDto> GetTranslations(DataContext context, string englishText, bool useOnlineTranslator = true)
         {
@@ -105,6 +110,53 @@
         }
 
         /// <summary>
+        /// Machine-translates the phrase into the supported languages that have no stored text and
+        /// saves each result with the online translator as its source. Languages that already have
+        /// a text are left alone. When languages is given, only those are filled in; null means
+        /// all of them. The result has the same entries and order as GetTranslations, with the new
+        /// texts in place; an entry the translator returns nothing for keeps the Text it had.
+        /// </summary>
+        public static IList<TranslationDto> TranslateMissing(DataContext context, string englishText, IList<string> languages = null)
+        {
+            // Only stored texts decide what is missing, so this lookup does not use the online
+            // translator.
+            var translations = GetTranslations(context, englishText, useOnlineTranslator: false);
+            var missing = translations
+                .Where(n => string.IsNullOrWhiteSpace(n.Text))
+                .Where(n => languages == null || languages.Any(lang => lang.EqualsIgnoreCase(n.LanguageId)))
+                .ToList();
+            if (missing.Count == 0)
+                return translations;
+
+            // The source language depends on the phrase alone, so it is detected once for all
+            // target languages.
+            var translator = new BingTranslator_v3();
+            var langDetected = DetectSourceLanguage(translator, englishText);
+            var filledCount = 0;
+            foreach (var item in missing)
+            {
+                // Short words are often detected wrongly. Translating into the detected language
+                // itself would store the English phrase as its own translation, so that one
+                // language is translated from English.
+                var langFrom = IsSameLanguage(item.LanguageId, langDetected) ? "en" : langDetected;
+                var translatedText = TranslateFrom(translator, englishText, langFrom, item.LanguageId);
+                if (translatedText == null)
+                    continue;
+
+                // Each text is saved as soon as it arrives, so a failure on a later language does
+                // not lose it. The library is called directly because SaveTranslation above the
+                // store would look the text up online once more.
+                BrivoLio.Translate.Translation.SaveTranslation(context, englishText, item.LanguageId, translatedText, BingSource, "");
+                item.Text = translatedText;
+                filledCount++;
+            }
+
+            var logger = Log.ForContext(typeof(TranslationService));
+            logger.Information("Filled {Filled} of {Missing} missing translations for \"{Word}\"", filledCount, missing.Count, englishText);
+            return translations;
+        }
+
+        /// <summary>
         /// Looks the translation up, creating it if absent, and writes translatedText only when no
         /// entry came back or its text differs, so an unchanged save leaves the stored source as it
         /// was.
@@ -113,7 +165,7 @@
         {
             // The source is "Bing Translator" when byBing is set, otherwise the user name, or
             // "Manual" when the user name is null.
-            var sourceField = byBing ? "Bing Translator" : userName ?? "Manual";
+            var sourceField = byBing ? BingSource : userName ?? "Manual";
             var tran = BrivoLio.Translate.Translation.GetTranslationFromEnglish(context, englishText, languageId, createIfMissing: true, useOnlineTranslator: true);
             if (tran == null || tran.Text != translatedText)
                 tran = BrivoLio.Translate.Translation.SaveTranslation(context, englishText, languageId, translatedText, sourceField, "");
@@ -139,6 +191,25 @@
         {
             var translator = new BingTranslator_v3();
 
+            var langFrom = DetectSourceLanguage(translator, englishText);
+            return TranslateFrom(translator, englishText, langFrom, languageId);
+        }
+
+        /// <summary>
+        /// Compares only the part before the hyphen, in any letter case, so "zh-Hans" and "zh"
+        /// count as the same language.
+        /// </summary>
+        private static bool IsSameLanguage(string languageId1, string languageId2)
+        {
+            return languageId1.Split('-')[0].EqualsIgnoreCase(languageId2.Split('-')[0]);
+        }
+
+        /// <summary>
+        /// Returns the language the translator detects for the phrase, or "en" when it detects
+        /// none.
+        /// </summary>
+        private static string DetectSourceLanguage(BingTranslator_v3 translator, string englishText)
+        {
             var langFrom = "en";
             // bing works very bad with definition of short words
             var langFromDetected = translator.DetectLanguage(englishText);
@@ -149,7 +220,15 @@
                 langFrom = langFromDetected;
             }
 
-            // translation
+            return langFrom;
+        }
+
+        /// <summary>
+        /// Translates the phrase from langFrom to languageId and logs the result; null means the
+        /// translator gave no usable text.
+        /// </summary>
+        private static string TranslateFrom(BingTranslator_v3 translator, string englishText, string langFrom, string languageId)
+        {
             var translatedText = translator.Translate(englishText, languageId, langFrom);
             // Empty or whitespace output counts as no translation and is returned as null.
             if (!string.IsNullOrWhiteSpace(translatedText))
